When the expedition result window has no dead role, the tutorial still spends four seconds on the step that should point at one, highlighting nothing before play-again is explained. In that case the play-again explanation should come straight away, so players don't sit through an empty wait.

Tutorial_TellLansDead looks through winExpedition.roleList for the first role whose deadFlag is active, highlights it and breaks out. What follows the loop doesn't depend on whether anything was found: mCurrentPhase becomes Phase_Tell_LansDead and Tutorial_ClickPlayAgain is scheduled four seconds later. Those four seconds are reading time for a tip about a fallen role. With no such role they explain nothing, and the tutorial looks stalled. An expedition can probably end this way, for example if it is lost without anyone's flag being set.

I want the method to remember whether the loop found a dead role and, if it did not, to call Tutorial_ClickPlayAgain directly and return. Passing a shorter delay to BeginDelayFuc is the other obvious route, but a very small or zero delay leans on how the timer treats its limits, and the step has nothing to wait for anyway. Closing the tutorial outright would be wrong too, because the play-again hint is useful whether or not anyone died. Returning before the phase assignment also means mCurrentPhase is not set to a step that never appears.

Take five roles with only index 1 dead. Both now and afterwards, role 1 is highlighted, the phase is Phase_Tell_LansDead and the next step follows in four seconds. With all five flags inactive, the present code highlights nothing and still waits four seconds; the new code goes to the play-again step in the same call. An empty roleList behaves the same way, since the loop body never runs. The visible consequence is that the whole tutorial finishes four seconds sooner when nobody is dead.

The direct call should be safe from inside a timer callback, since that step probably schedules its own follow-up just as this one does. The comments describing the sequence need to cover the skipped case. A test should pin down both paths: one dead role keeps the four-second wait, and no dead role leads immediately to the play-again step.

@@ -2,6 +2,7 @@
  * Runs a timed three-step tutorial over the expedition result window. One second after Start it
  * points a tip bubble at the first dead role and highlights it. Four seconds later it moves the
  * bubble and highlight to the play-again button, and four seconds after that it closes.
+ * When no role is dead, the dead-role step is skipped and the play-again step takes its place.
  * BeginDelayFuc stores one pending callback with its delay, Update counts it down in real time,
  * and each callback schedules the next. If the HUD or its expedition window is missing at Start,
  * the tutorial closes at once.
@@ -111,7 +112,9 @@
     private void Tutorial_TellLansDead()
     {
         // Only the first role whose deadFlag is active gets the bubble and highlight, because of
-        // the break. If no role is dead, nothing is shown, but the next step is still scheduled.
+        // the break. If no role is dead, there is nothing to point at, so the play-again step runs
+        // right away instead of after an empty wait.
+        bool hasDeadRole = false;
         for (int i = 0; i < winExpedition.roleList.Length; i++)
         {
             if (winExpedition.roleList[i].deadFlag.activeSelf)
@@ -132,9 +135,15 @@
 
                 HighlightUIWidget(winExpedition.roleList[i].transform);
 
-
+                hasDeadRole = true;
                 break;
             }
+        }
+
+        if (!hasDeadRole)
+        {
+            Tutorial_ClickPlayAgain();
+            return;
         }
 
         mCurrentPhase = usagePhase.Phase_Tell_LansDead;
